The selection-track page flattens the tree it renders. A node with two strings looks exactly like two sibling nodes with one string each. A node without strings disappears, so its children seem to belong to whatever paragraph precedes them. Anyone using the page to follow how a rule selects items can be misled.

Give every node below the root a hierarchical number such as "2.1.", shown at the start of its first paragraph. Its further strings stay unnumbered, and a node without strings shows its number alone. Wording, order and the existing indentation classes must not change.

The page is built by a depth-first walk. Proceed loops over the children of m_trackRoot and hands each to ProcessNode at level 1. ProcessNode writes one paragraph per string in the node's collection, then recurses into the node's children with the level raised by one. The only structural information that reaches the HTML is that level, as the suffix of the styleIntend_ class.

Depth alone does not describe a tree. Two things are lost. The first is where one node ends and the next begins: ProcessNode emits the same kind of paragraph for the second string of a node as for the first string of its next sibling. The second is the existence of a node whose collection is empty: the string loop does nothing, yet the recursion still runs, so the deeper paragraphs appear with no parent line of their own.

Take a root with one child holding "Condition met" and "Action run". Today that gives two styleIntend_1 paragraphs. A root with two children, one holding each string, gives the same two paragraphs, so the two trees cannot be told apart. With numbers, the first tree reads "1. Condition met" followed by a plain "Action run", and the second reads "1. Condition met" followed by "2. Action run".

The empty case is worse because it suggests something false. Suppose the first branch holds "Inbox", and the second holds no strings but has a child holding "Moved". Today the body is "Inbox" in styleIntend_1 followed by "Moved" in styleIntend_2, which is exactly what "Moved" as a child of "Inbox" would produce. With numbers it becomes "1. Inbox", then "2." alone, then "2.1. Moved". I print the bare number for every node without strings, leaves included, so that the sequence never has a gap that a reader has to interpret.

I considered expressing the structure in markup instead, with nested lists. The indentation already rests on the styleIntend_ classes, whose styles probably live in the HTML template, and nesting elements would add a second source of indentation. An ordinary ordered list also does not produce dotted numbers by itself. Putting the number in the paragraph text leaves the classes and the paragraph element as they are, and it survives when someone copies the text out of the page.

The number has to travel down the recursion somehow. An extra parameter on ProcessNode would be the obvious route, but that method is protected, and I would rather not alter a signature that a derived class might call. I keep the current number in a private field instead. The numbering belongs in one place, so a ProcessChildren method remembers the parent's number, counts siblings from 1, sets the field before each call to ProcessNode and puts the parent's number back at the end. Proceed and ProcessNode both go through it, which replaces the two near-identical loops they have now.

A field brings one hazard. The cast of node.Data throws when the data is not a StringCollection, and the parent's number would then not be put back. Proceed therefore sets the field to an empty string before it starts, so a later walk cannot inherit a stale number. The cast itself stays as strict as it is. Calling Proceed twice still adds to the body, since the builder is never cleared. The second pass repeats the same numbers, which is right because they are the same nodes.

Callers need no code change: the program constructs the visualizer, calls Proceed once and reads Result, and all of that keeps its shape. What they notice is the text, because Result now contains the numbers and the lines for nodes without strings. Any code that compares the body literally would have to be adapted, and that still has to be checked, though the output is probably only displayed. The root remains outside the numbering, as its strings are skipped already. The file's opening comment says there is one paragraph per string, so it needs to mention the bare number and explain how to read an unnumbered paragraph.

A test should pin down the two pairs of trees above, since they are the ones that collapse into each other today. It should also cover returning from a deep branch: after "1.1.1." the next child of the first branch must be "1.2." and the next branch "2.", which shows that the parent's number is restored. A tenth sibling should read "10.", and every paragraph should keep the styleIntend_ class of its depth. A root without children should still give an empty body.

@@ -1,8 +1,10 @@
 /*
  * Renders a tree of selection-track items as an HTML document. The constructor loads an HTML
  * template from an embedded resource. Proceed walks the tree depth-first, appending one paragraph
- * per string, and Result puts those paragraphs in place of the template's {body} marker. Call
- * Proceed before reading Result, or the body is empty.
+ * per string (a bare number for a node without strings), and Result puts those paragraphs in place
+ * of the template's {body} marker. Call Proceed before reading Result, or the body is empty.
+ * A node's first paragraph opens with its outline number: "2.1." is the first child of the second
+ * branch. A paragraph without a number continues the node above it.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
         /// earlier output.
         /// </summary>
         StringBuilder m_builderBody = new StringBuilder();
+        /// <summary>
+        /// Outline number of the node being processed, such as "2.1."; empty at the root.
+        /// </summary>
+        string m_strOutlineNumber = "";
         #endregion data
 
         #region constructor
@@ -39,28 +45,51 @@
         #region methods
         public void Proceed()
         {
-            // The root's own strings are skipped; its children start at level 1.
-            int iIntendationLevel = 1;
-            foreach (var node in m_trackRoot.Children)
+            // A walk cut short by an exception leaves its last number behind.
+            m_strOutlineNumber = "";
+            // The root's own strings are skipped and it has no number; its children start at level 1.
+            ProcessChildren(m_trackRoot, 1);
+        }
+
+        protected void ProcessChildren(ExchangeRulesLib.CTreeNode<CSelectionTrackItem> parent, int iIntendationLevel)
+        {
+            string strParentNumber = m_strOutlineNumber;
+            int iNumber = 0;
+            foreach (var child in parent.Children)
             {
-                ProcessNode(node, iIntendationLevel);
+                iNumber++;
+                m_strOutlineNumber = strParentNumber + iNumber + ".";
+                ProcessNode(child, iIntendationLevel);
             }
+            m_strOutlineNumber = strParentNumber;
+        }
+
+        protected void AppendParagraph(string strText, int iIntendationLevel)
+        {
+            // Depth sets the CSS class: a grandchild of the root gets styleIntend_2.
+            string strHtml = string.Format("<p class=\"styleIntend_{0}\">{1}</p>", iIntendationLevel, strText);
+            m_builderBody.AppendLine(strHtml);
         }
 
         protected void ProcessNode(ExchangeRulesLib.CTreeNode<CSelectionTrackItem> node, int iIntendationLevel)
         {
             // Each node's Data must be a StringCollection, or the cast throws.
-            foreach (string str in (System.Collections.Specialized.StringCollection)node.Data)
+            var strings = (System.Collections.Specialized.StringCollection)node.Data;
+            if (strings.Count == 0)
             {
-                // Depth sets the CSS class: a grandchild of the root gets styleIntend_2.
-                string strHtml = string.Format("<p class=\"styleIntend_{0}\">{1}</p>", iIntendationLevel, str);
-                m_builderBody.AppendLine(strHtml);
+                // Without this line the children would seem to belong to the paragraph above.
+                AppendParagraph(m_strOutlineNumber, iIntendationLevel);
             }
 
-            foreach (var n in node.Children)
+            string strPrefix = m_strOutlineNumber + " ";
+            foreach (string str in strings)
             {
-                ProcessNode(n, iIntendationLevel + 1);
+                AppendParagraph(strPrefix + str, iIntendationLevel);
+                // Only the first string of a node carries the number.
+                strPrefix = "";
             }
+
+            ProcessChildren(node, iIntendationLevel + 1);
         }
         #endregion methods
 
